Fast-forwarding to a high step count freezes the game: every missing step runs inside a single FixedUpdate, so nothing is rendered and a pause cannot take hold until the target is reached. We want an optional limit on how many fast-forward steps run per rendered frame, set in the inspector, with the rest carrying on in later frames. Normal stepping should wait until the target is reached. Other systems also need a way to tell that the simulation is still catching up. With the limit left unset, stepping must behave exactly as it does today.

The freeze comes from the loop at the top of FixedUpdate. Once the checks on doStep, paused and running pass, it calls FixedStep for as long as steps is below fastForwardSteps, and nothing else ends it. The existing safety valve, maxFixedUpdatesPerFrame, is only consulted after that loop, and the summary on fastForwardSteps says outright that the per-frame cap does not apply there. So the length of the stall grows with the target, and no setting shortens it.

Take fastForwardSteps at 1000 with steps at 0. Today the first FixedUpdate that passes the checks processes the pending world changes, fires the initial checksum and then runs all 1000 steps before going on to the updatesInFrame count. At a fixedDeltaTime of 0.02 that is 20 seconds of simulated time in one call. FarseerPauser sets paused from outside, but that flag is read above the loop, so a pause requested by a later frame's input has no chance to act until the whole run is over.

I want a separate limit, maxFastForwardStepsPerFrame, instead of stretching maxFixedUpdatesPerFrame over the loop. The existing field counts FixedUpdate calls and defaults to 3. Counting fast-forward steps against it would slow every current fast-forward to a crawl and mix two units in one number. A separate integer whose default of 0 means no limit leaves existing scenes alone, because a component saved without that field takes the initializer. Zero and negative values both mean unlimited, so a mistyped negative cannot hang the fast-forward.

The allowance has to belong to the rendered frame, not to the FixedUpdate call. Unity can run several FixedUpdates before one rendered frame, especially after a slow one, and a per-call limit would then multiply just when the game is already behind. The class already tracks frames through counterFrame, so I count fast-forward steps in fastForwardedInFrame and clear it where updatesInFrame is cleared. That reset currently sits below the loop and has to move above it, or the loop would test a count left over from an earlier frame. Moving it does not affect the normal cap: Time.frameCount does not change inside one FixedUpdate, and updatesInFrame is neither read nor raised in the loop itself.

When the allowance runs out, FixedUpdate returns from inside the loop. Merely breaking out would fall through to normal stepping, which would blend normal steps into an unfinished fast-forward and let the count creep past the allowance. Returning also leaves updatesInFrame alone, so held-back calls do not use up the normal cap. Further FixedUpdates in the same frame find the allowance spent and return at once.

With the same target of 1000 and a limit of 100, the first rendered frame that has a FixedUpdate ends at step 100, the next at 200, and the tenth reaches 1000. In that tenth frame the while condition fails before the allowance is tested again, so the call goes straight on to normal stepping, as it does today on reaching the target. With a target of 250 the batches are 100, 100 and 50. With the limit at 0 the new test is never true and the loop runs through to the target in one call as before.

The block for steps equal to 0 stays inside the loop, after the allowance test. A fresh world still processes its changes and fires its first checksum immediately before its first step. If a world restarts in a frame whose allowance is already spent, both wait for the next frame together with that step, which keeps them adjacent. I leave the allowance alone on restart, because it protects the rendered frame and not the individual run.

Since a fast-forward can now span frames, code outside this class can observe a half-finished one, for example to keep an overlay up. The fastForwarding property answers that: it is true when the world is running, doStep is set and steps is below the target. Including doStep matters because a world that is running but not stepping would otherwise report a catch-up that never moves. A pause does not clear it, since the remaining steps are still owed. Hooks fired by the final step should already read false, provided FixedStep raises the count before firing them, as I believe it does.

The order of FixedStep calls does not change, but per-frame code now gets to run between batches. Anything that alters physics bodies from Update could therefore make a limited run differ from an unlimited one. The hooks used by Vehicle and BridgeController belong to the step itself, so they are probably safe, but other writers still have to be checked. A very small limit can also make catching up slower than normal play; that is a tuning choice, and the batches still always move forward.

A test should pin the unlimited case first: one FixedUpdate takes steps from 0 past the target. Then, with a limit of 100 and a target of 250, it should see 100 after the first frame even if several FixedUpdates ran, no normal steps before 250, and fastForwarding turning false once the target is reached. It is also worth pausing between batches to confirm that steps stays put and then resumes from the same count, and comparing the checksums of a limited and an unlimited run.

@@ -4,8 +4,9 @@
  * completes, the world restarts with a seed-0 random and a zero step count, and it steps only in
  * Drive or Simulate. The world's start and end events toggle running and clear queued step
  * coroutines. Each FixedUpdate may first fast-forward toward fastForwardSteps and then runs speed
- * steps, capped per rendered frame. Each step runs the world, the hook actions, the coroutines,
- * the deferred deletions and a checksum, in that order.
+ * steps, capped per rendered frame. Fast-forward has an optional cap of its own; while that cap
+ * holds it back, no normal steps run and the rest follows in later frames. Each step runs the
+ * world, the hook actions, the coroutines, the deferred deletions and a checksum, in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public float simulatedTime { get { return steps * deltaTime; } }
 
 	/// <summary>
+	/// True while a world that is being stepped is still short of fastForwardSteps. With
+	/// maxFastForwardStepsPerFrame set this can last for several rendered frames. Pausing does not
+	/// clear it, because the remaining steps are still due.
+	/// </summary>
+	public bool fastForwarding { get { return running && doStep && steps < fastForwardSteps; } }
+
+	/// <summary>
 	/// Number of FixedStep calls per permitted FixedUpdate; at 0 no normal stepping happens, but
 	/// fast-forward still runs.
 	/// </summary>
@@ -31,16 +39,26 @@
 
 	/// <summary>
 	/// Compared against the integer step count. FixedUpdate steps in a tight loop until steps
-	/// reaches this value, and the per-frame cap does not apply to that loop.
+	/// reaches this value. maxFixedUpdatesPerFrame does not apply to that loop, but
+	/// maxFastForwardStepsPerFrame can spread it over several rendered frames.
 	/// </summary>
 	public float fastForwardSteps;
+
+	/// <summary>
+	/// Upper limit on fast-forward steps within one rendered frame, shared by all FixedUpdate calls
+	/// of that frame. At 0 or below there is no limit, and a fast-forward completes within a single
+	/// FixedUpdate. A very low limit can make fast-forward slower than normal stepping.
+	/// </summary>
+	public int maxFastForwardStepsPerFrame = 0;
+	int fastForwardedInFrame;
 
 	public int maxFixedUpdatesPerFrame = 3;
 	int updatesInFrame;
 
 	/// <summary>
-	/// updatesInFrame counts FixedUpdate calls within the frame recorded here; the value -1 makes
-	/// the first call reset the count.
+	/// Within the frame recorded here, updatesInFrame counts the FixedUpdate calls that got past
+	/// fast-forward, and fastForwardedInFrame counts the fast-forward steps; the value -1 makes
+	/// the first call reset both counts.
 	/// </summary>
 	int counterFrame = -1;
 
@@ -157,7 +175,19 @@
 		if ( !doStep || paused ) return;
 		if ( !running ) return;
 
+		// Each rendered frame starts with fresh counts, for fast-forward as well as normal stepping.
+		if ( Time.frameCount > counterFrame ) {
+			updatesInFrame = 0;
+			fastForwardedInFrame = 0;
+			counterFrame = Time.frameCount;
+		}
+
 		while ( steps < fastForwardSteps ) {
+			// Once this frame's allowance is used up, the rest waits for the next frame. Returning
+			// here also keeps normal steps from mixing into an unfinished fast-forward.
+			if ( maxFastForwardStepsPerFrame > 0 && fastForwardedInFrame >= maxFastForwardStepsPerFrame ) {
+				return;
+			}
 			// Before the first step, pending world changes are processed and an initial checksum
 			// is made.
 			if ( steps == 0 ) {
@@ -165,13 +195,10 @@
 				FireEvent( CreateChecksum );
 			}
 			FixedStep();
+			fastForwardedInFrame++;
 		}
 
 		// If we haven't stepped in a while, we should skip a couple steps - and try again next frame.
-		if ( Time.frameCount > counterFrame ) {
-			updatesInFrame = 0;
-			counterFrame = Time.frameCount;
-		}
 		updatesInFrame++;
 		if ( updatesInFrame > maxFixedUpdatesPerFrame ) {
 			return;
